Quick compose raises a gem by one level but never past a cap: the selected item's gem level for a single item, or 12 for the whole set. A gem already at the cap comes back as a result of the same level, and one above the item's limit comes back lower. A screen has no direct way to learn that the step gains nothing. Let callers ask whether the chosen gem can still go up a level in the current mode, answering no when no compose mode is active. The gem that quick compose proposes must stay the same.

GetQuickComposeGemCfg works out the target level inside its own branches. In mode 1 it reads the selected equipped item, takes GemLvl from its config and uses the smaller of that and the gem's level plus one. In mode 2 it does the same against a local 12. The cap is a local variable in each branch, so it is gone once the level is computed, and nothing outside the method can ask what the limit was.

That matters because the smaller-of rule hides the case where composing is pointless. In mode 2 a level 11 gem gives the smaller of 12 and 12, which is 12, a real step. A level 12 gem gives the smaller of 13 and 12, which is 12 again, so the target is the level it already has. In mode 1 it can go further: a level 8 gem with an item whose GemLvl is 6 gives the smaller of 9 and 6, so the target is 6, below the gem in hand. QGemQuickComposeUIController takes its GemCfg straight from this method, and the result alone does not say which of these happened.

What I want is a yes or no question that sits beside the other Check methods: can the chosen gem still rise in this mode. I name it CheckQuickComposeCanLevelUp, and it compares composed_gem_cfg.GemLv with the cap using a strict less-than. For the inputs above it answers true for level 11 in mode 2, false for level 12 in mode 2, and false for level 8 against a GemLvl of 6. Equality has to count as no, because that is exactly the case where the target equals the present level.

A caller could try to infer this by comparing the returned config with the composed one. I do not want to rely on that. An Id comparison would catch the gem at the cap but treat the level 6 result for a level 8 gem as a change worth offering. It would also make every screen repeat a rule that belongs next to the compose fields. Making GetQuickComposeGemCfg return null at the cap is the other obvious route, but it changes what existing callers receive, and a screen that shows the result may well depend on getting a gem back.

For the question and the computed target to agree, both have to use one cap. I therefore move the two limits into a private method, GetQuickComposeMaxLv, and let GetQuickComposeGemCfg take the smaller of the next level and whatever that returns. Copying the equipment lookup into the new check would be quicker, but then the 12 and the GemLvl rule would live in two places and could drift apart. The cap stays private, since callers need the answer and not the number.

Mode 0 needs a decision. At present neither branch assigns gem_lv there, and the summary above the method says the level stays 0. Returning a cap of 0 outside modes 1 and 2 keeps that: for a level 3 gem the smaller of 4 and 0 is 0. The same value makes the new check answer false, because 3 is not below 0, which is the sensible reply when there is no compose mode at all. So one return value covers both uses without an extra condition.

The new check has the same preconditions as the method it accompanies. It reads composed_gem_cfg, so the gem must be chosen first, and I extend the comment on that field to say so. In mode 1 it also needs a selected equipped item, just as the present branch does. It answers only about the level limit; whether a config exists for the next level, or whether the player holds enough gems, is a separate matter that a screen still has to handle.

A test should pin levels 11 and 12 in mode 2, a gem below, at and above the item's GemLvl in mode 1, and any gem in mode 0. For each of these it should also check that the level of the proposed gem is what the present rule gives, since sharing the cap must not alter it.

@@ -36,8 +36,8 @@
 
         public int compose_gem_type = 0;//0 非装备合成  1 单件装备  2 整套装备
         /// <summary>
-        /// Gem chosen for quick compose; GetQuickComposeGemCfg, GetQuickComposeGemList and
-        /// CheckIsEquip read it, so it must be set before they run.
+        /// Gem chosen for quick compose; GetQuickComposeGemCfg, GetQuickComposeGemList,
+        /// CheckQuickComposeCanLevelUp and CheckIsEquip read it, so it must be set before they run.
         /// </summary>
         public GemCfg composed_gem_cfg;
 
@@ -303,6 +303,25 @@
 
         #region 快速合成相关
         /// <summary>
+        /// Highest gem level the current compose mode allows: the GemLvl of the selected equipped
+        /// item in mode 1, 12 in mode 2, and 0 when no compose mode is active.
+        /// </summary>
+        int GetQuickComposeMaxLv()
+        {
+            if (compose_gem_type == 1)
+            {
+                QEquipmentData equipmentData = QEquipmentData.Instance;
+                EquipmentDto dto = equipmentData.EquippedEquipments[equipmentData.SelectedEquipmentIndex];
+                EquipmentCfg equipmentCfg = CfgManager.GetConfigById<EquipmentCfg>(dto.config_id);
+
+                return equipmentCfg.GemLvl;
+            }
+            else if (compose_gem_type == 2)
+                return 12;
+
+            return 0;
+        }
+        /// <summary>
         /// Works out the gem one compose step would yield: same MainProperty and Type as
         /// composed_gem_cfg, one level higher but capped. Mode 1 caps at the GemLvl of the selected
         /// equipped item and mode 2 at 12; with compose_gem_type 0 the level stays 0. Example: mode
@@ -319,22 +338,7 @@
 
             main_property = old_gem_cfg.MainProperty;
 
-            if (compose_gem_type == 1)
-            {
-                QEquipmentData equipmentData = QEquipmentData.Instance;
-                EquipmentDto dto = equipmentData.EquippedEquipments[equipmentData.SelectedEquipmentIndex];
-                EquipmentCfg equipmentCfg = CfgManager.GetConfigById<EquipmentCfg>(dto.config_id);
-
-                int equip_can_enhance_lv = equipmentCfg.GemLvl;
-
-                gem_lv = Mathf.Min(old_gem_cfg.GemLv + 1, equip_can_enhance_lv);
-            }
-            else if (compose_gem_type == 2)
-            {
-                int can_enhance_lv = 12;
-
-                gem_lv = Mathf.Min(old_gem_cfg.GemLv + 1, can_enhance_lv);
-            }
+            gem_lv = Mathf.Min(old_gem_cfg.GemLv + 1, GetQuickComposeMaxLv());
 
             gem_type = old_gem_cfg.Type;
 
@@ -404,6 +408,14 @@
 
             return player_level >= level_need;
         }
+        /// <summary>
+        /// True while composed_gem_cfg is below the level cap of the current compose mode. False at
+        /// or above the cap, where GetQuickComposeGemCfg yields no higher level, and in mode 0.
+        /// </summary>
+        public bool CheckQuickComposeCanLevelUp()
+        {
+            return composed_gem_cfg.GemLv < GetQuickComposeMaxLv();
+        }
         public bool CheckIsEquip(GemCfg gem_cfg)
         {
             // True only in single-equipment compose mode and only for the gem being composed.
